The history window spells out the same label paths and the same closing steps in several places. The right-hand row labels are written out once for real data and again for the placeholders, the Today and left column mapping is handled separately in each, and the close button repeats what the back mask handler already does. A renamed label or a new closing step has to be repeated by hand, and a missed copy leaves stale text or a half-closed window. Each of these should be stated once, with everything the player sees unchanged.

The window has two jobs that touch the same labels. `showUI` writes real values from the response, and `Reset` writes placeholders beforehand so that nothing from the previous showing survives. Both need to know exactly where every label lives, and today each carries its own copy of that knowledge. The four right-hand labels, `Overall`, `TotalRotation`, `TotalBetQuota` and `TotalScore`, appear with their full path in the history loop and again in the placeholder loop, so there are eight long `string.Format` calls for four labels.

The risk is in the pairing. If someone renames a label in the layout and corrects only the data side, the placeholder side still looks for the old name. If someone adds a fifth label to the data side and forgets the other, that label keeps an old value whenever the next response has fewer days. Nothing ties the two lists together, so I want one routine that writes a whole row and takes the four texts as arguments. A fifth column then becomes a fifth parameter, and the compiler points at both callers.

The unopen numbers have the same trouble in a subtler form. The first value goes to Today and every later value i goes to left item i-1. The data side expresses this with a `Count > 0` test followed by a loop from 1, and the placeholder side expresses it with a separate Today assignment followed by a loop from 0 to 5. Those are two encodings of one mapping. If I put the mapping in a single method that takes a position, both sides become a plain loop from zero, and the special case for an empty list disappears because a loop over zero elements does nothing.

The third duplicate is in closing. The close button has an inline handler that hides the window, clears `Escmanger` and sets `NowUse` to `none`, and the comment above it says outright that this is the same as `ClickCloseRecord`. The back mask already uses that method directly. I make the button call it too. I keep a small lambda instead of passing the method itself, because the parameter type `SetButton` expects is not something I want to depend on; `ClickCloseRecord(null)` compiles whatever that type is. The `EffectSound.None` and `false` arguments stay, so the only difference between the two routes, the sound, is preserved. The comment has to be reworded, since there is no separate handler any more.

I considered going further and having a single method fill the entire window from a response, with `Reset` passing an empty one. That would mean constructing a response object and teaching the fill code about missing days, which mixes two concerns that are cleanly apart now. Resetting first and then overwriting is easy to follow, so I keep that order and share only the writing of labels. I also considered looking the `Text` components up once and holding them in arrays, but that changes when lookups happen and brings questions of lifetime that have nothing to do with the repetition.

The path strings themselves move to constants beside the fields. The right-hand one takes the item index and the label name, the left one takes just the index, and Today has no parameter. Having the three together makes it easy to compare them with the layout, and the methods that use them stay short.

Take an unopen list of 5, 3, 8. At present the `Count > 0` branch puts 5 in Today, then the loop runs for i of 1 and 2 and writes 3 to `BackGround/BGLeft/Item (0)` and 8 to `BackGround/BGLeft/Item (1)`. With the new loop, position 0 selects the Today path and gets 5, position 1 formats to item 0 and gets 3, and position 2 formats to item 1 and gets 8. The remaining left items, 2 to 5, hold "0" from the reset in both cases. An empty list leaves Today at "0" either way.

For a history day at index 2 with a total bet of 1234567, the present line formats the path as `BackGround/BGRight/Item (2)/TotalBetQuota` and writes the number with "N0", which gives 1,234,567 under an English culture. Under the new code the caller still does the "N0" formatting and hands over the finished text, and the path built from index 2 and `TotalBetQuota` is the same string. The bonus and spin counts keep their plain `ToString()`. Leaving the formatting with the caller is deliberate, since the placeholder caller needs to pass "-" through the same parameters.

The placeholder loop for the unopen side needs care with its bound. The old code writes Today once and then six left items, which makes seven positions, so the new loop runs from 0 to 6. Position 6 maps to left item 5, the last one reset today. Reusing the old bound of six would leave item 5 showing a stale number, which is exactly the mistake this arrangement invites, so a short comment there states the range.

One small ordering difference exists. The four texts for a row are now all computed before the first label of that row is written, whereas today each is computed just before its own label is set. The getters on the day record are probably plain accessors, so this should not be observable. Lists longer than the layout provides for are still not clamped: an eighth day still asks for `Item (7)`, just as before.

A test should show the window with a full response and then with a shorter one, and check that the uncovered rows read "-" and the uncovered unopen labels read "0", including left item 5. It should also check the 5, 3, 8 mapping, an empty unopen list, and that the close button and the back mask leave the hotkey state identical.

@@ -16,6 +16,10 @@
     GameObject GoExit;
     Button BtnExit;
     Transform thisUI;
+    // Label paths inside the window: {0} is the zero-based item index, {1} the label name.
+    const string HistoryLabelPath = "BackGround/BGRight/Item ({0})/{1}";
+    const string UnopenItemPath = "BackGround/BGLeft/Item ({0})";
+    const string TodayPath = "BackGround/Today";
 
     public ZcjbRecord() : base(Layer.Second) { }
 
@@ -24,14 +28,8 @@
         base.init();
         GoExit = UIGameObject.transform.Find("CloseBtn").gameObject;
         thisUI = UIGameObject.transform;
-        // The close button has its own inline handler, which does the same as ClickCloseRecord,
-        // and plays no sound.
-        SetButton(GoExit, out BtnExit, (a) =>
-        {
-            hideUI();
-            HotKeyManager.Escmanger.Clear();
-            HotKeyManager.NowUse = HotKeyManager.UseKey.none;
-        }, EffectSound.None, false);
+        // The close button shares ClickCloseRecord with the back mask, but plays no sound.
+        SetButton(GoExit, out BtnExit, (a) => ClickCloseRecord(null), EffectSound.None, false);
         AddButtonEvent(UIGameObject.transform.Find("BackMask").gameObject, ClickCloseRecord, EffectSound.Play_event_click);
     }
 
@@ -50,20 +48,18 @@
         for (int i = 0; i < res.getHistory().Count; i++)
         {
             ZCJBDayHistory data = (ZCJBDayHistory)res.getHistory()[i];
-            GetUIComponent<Text>(string.Format("BackGround/BGRight/Item ({0})/Overall", i)).text = data.getBounscount().ToString();
-            GetUIComponent<Text>(string.Format("BackGround/BGRight/Item ({0})/TotalRotation", i)).text = data.getSpin().ToString();
-            GetUIComponent<Text>(string.Format("BackGround/BGRight/Item ({0})/TotalBetQuota", i)).text = data.getTotalbet().ToString("N0");
-            GetUIComponent<Text>(string.Format("BackGround/BGRight/Item ({0})/TotalScore", i)).text = data.getPayout().ToString("N0");
+            SetHistoryRow(i,
+                data.getBounscount().ToString(),
+                data.getSpin().ToString(),
+                data.getTotalbet().ToString("N0"),
+                data.getPayout().ToString("N0"));
         }
 
         // The first unopen value goes to Today, and each later value i fills left item i-1. For
         // example, values [5,3,8] give Today 5, item 0 is 3 and item 1 is 8.
-        if (res.getUnopen().Count > 0)
-            GetUIComponent<Text>("BackGround/Today").text = res.getUnopen()[0].ToString();
-        for (int i = 1; i < res.getUnopen().Count; i++)
+        for (int i = 0; i < res.getUnopen().Count; i++)
         {
-            long time = res.getUnopen()[i];
-            GetUIComponent<Text>(string.Format("BackGround/BGLeft/Item ({0})", i - 1)).text = time.ToString();
+            SetUnopenValue(i, res.getUnopen()[i].ToString());
         }
     }
 
@@ -73,15 +69,12 @@
         // response does not cover show placeholders instead of data from the previous showing.
         for (int i = 0; i < 7; i++)
         {
-            GetUIComponent<Text>(string.Format("BackGround/BGRight/Item ({0})/Overall", i)).text = "-";
-            GetUIComponent<Text>(string.Format("BackGround/BGRight/Item ({0})/TotalRotation", i)).text = "-";
-            GetUIComponent<Text>(string.Format("BackGround/BGRight/Item ({0})/TotalBetQuota", i)).text = "-";
-            GetUIComponent<Text>(string.Format("BackGround/BGRight/Item ({0})/TotalScore", i)).text = "-";
+            SetHistoryRow(i, "-", "-", "-", "-");
         }
-        GetUIComponent<Text>("BackGround/Today").text = "0";
-        for (int i = 0; i < 6; i++)
+        // Position 0 is Today, positions 1 to 6 are the six left items.
+        for (int i = 0; i < 7; i++)
         {
-            GetUIComponent<Text>(string.Format("BackGround/BGLeft/Item ({0})", i)).text = "0";
+            SetUnopenValue(i, "0");
         }
 
     }
@@ -90,6 +83,27 @@
     public override bool HandleEvent(GameEventArgs evt)
     {
         return true;
+    }
+
+    // Writes all four labels of one right-hand row, for real data and placeholders alike.
+    private void SetHistoryRow(int index, string overall, string totalRotation, string totalBetQuota, string totalScore)
+    {
+        SetHistoryLabel(index, "Overall", overall);
+        SetHistoryLabel(index, "TotalRotation", totalRotation);
+        SetHistoryLabel(index, "TotalBetQuota", totalBetQuota);
+        SetHistoryLabel(index, "TotalScore", totalScore);
+    }
+
+    private void SetHistoryLabel(int index, string label, string value)
+    {
+        GetUIComponent<Text>(string.Format(HistoryLabelPath, index, label)).text = value;
+    }
+
+    // Position 0 of the unopen list is Today, and each later position n is left item n-1.
+    private void SetUnopenValue(int position, string value)
+    {
+        string path = position == 0 ? TodayPath : string.Format(UnopenItemPath, position - 1);
+        GetUIComponent<Text>(path).text = value;
     }
 
     private void ClickCloseRecord(object obj)
